Opening the prescriptions from an open-prescriptions list is slow, because it can only be done one item at a time. Every item asks for the system ETK and its decryption key afresh, even when the item before it used the same encryption key id. Callers should be able to hand over a whole list and get the opened copies back in the same order, with the ETK asked for once and each distinct key looked up once. If one item fails, the whole list call fails. Opening a single prescription must keep working exactly as it does today.

decryptGetOpenPrescriptionForExecutor takes one listed item, copies the fields that unsealPrescription needs into a sealed result, calls getKeyFromKgss with the item's encryption key id and getSystemEtk(), and then builds the opened copy. The field copying costs next to nothing. The key lookup is the expensive step: judging by its name, getKeyFromKgss goes to the key service, so it is probably a network round trip. That step runs once per item, and nothing learned from one item carries over to the next.

The method cannot do better on its own, because its signature only ever shows it a single item. A pharmacy screen that opens a list has to loop over it, and the loop pays for the ETK and the key every time. What is missing is an entry point that sees the whole list, so that knowledge of the keys already fetched lives exactly as long as the work on that list.

Take three items with encryption key ids "A", "A" and "B". Looping over the present method gives three getSystemEtk calls and three getKeyFromKgss calls, two of them for "A". With the list method, the ETK is asked for once before the loop, "A" is looked up for the first item, the second item finds it in the dictionary, and "B" is looked up for the third: one ETK call and two key lookups. If every id is different, the key lookups stay at three and only the repeated ETK calls go away. How much that saves depends on whether getSystemEtk already keeps its value, which still has to be checked.

The obvious alternative is a field on the module that remembers keys across calls, which would speed up existing loops without any change in them. I don't want that: decryption keys would stay in memory for as long as the module lives, and I would need rules for when they go stale. A dictionary local to one call needs no such rules. Fetching keys in parallel is the other temptation, but I don't know that the inherited helpers tolerate concurrent use, so the loop stays sequential.

To avoid a second copy of the field-by-field code, the part that builds the sealed result and the opened copy becomes a private method that receives the KeyResult. The single-item method then only looks up its key and delegates. Its lookup now happens before the sealed result is created rather than after, but that object is a local that nobody sees, so a failing lookup still ends in the same exception and returns nothing. The arguments to the lookup are the same too.

The list method gets its own name instead of being an overload, so a call that passes a bare null to the existing method does not become ambiguous. The program creates this class with its parameterless constructor, and that is unaffected. Code that holds the module through its interface will not reach the new method until the interface declares it, which is a separate step.

A few edge cases are worth settling. An empty list gives an empty result, after one ETK request. An exception on any item leaves the method, and the items already opened are lost with it; a caller who wants to skip bad items can still open them singly. An item with a null key id makes the dictionary throw ArgumentNullException, whereas the single method hands the null to getKeyFromKgss. Sharing one KeyResult between items also assumes that unsealPrescription only reads it, which is probably so but should be confirmed.

A test should override or stub the inherited lookups, count them, and pin the "A", "A", "B" case at one ETK request and two key lookups. It should also check that the results come back in input order, that each equals what the single-item method returns for the same item, and that the input items keep their sealed bytes. One more case should let the lookup for "B" throw and assert that the exception reaches the caller.

@@ -5,12 +5,14 @@
  * request. It sends that through call and turns the secured part of the response back into a
  * result object. getAndMarkAsDelivered chains two base calls.
  * decryptGetOpenPrescriptionForExecutor opens a prescription taken from a list with a key fetched
- * through getKeyFromKgss.
+ * through getKeyFromKgss. decryptGetOpenPrescriptionsForExecutor does the same for a whole list and
+ * fetches each distinct key only once.
  */
 using be.belvilio.draratro.recipe.protocol.v4;
 using be.draratro.technicalconnector.service.kgss.domain;
 using be.recipe.services.executor;
 using ikvm.@internal;
+using System.Collections.Generic;
 using GetPrescriptionForExecutorResult = be.business.connector.recipe.executor.domain.GetPrescriptionForExecutorResult;
 using GetPrescriptionStatusResponse = be.belvilio.draratro.recipe.protocol.v4.GetPrescriptionStatusResponse;
 using ListOpenPrescriptionsResponse = be.belvilio.draratro.recipe.protocol.v4.ListOpenPrescriptionsResponse;
@@ -126,11 +128,47 @@
 		}
 
 		/// <summary>
+		/// Opens a single listed prescription. For a whole list,
+		/// decryptGetOpenPrescriptionsForExecutor needs fewer key lookups.
+		/// </summary>
+		public virtual GetOpenPrescriptionForExecutor decryptGetOpenPrescriptionForExecutor(GetOpenPrescriptionForExecutor prescription)
+		{
+			// The key is looked up by the item's encryption key id together with the system ETK,
+			// before anything is built, so a failing lookup returns nothing.
+			KeyResult key = getKeyFromKgss(prescription.getEncryptionKeyId(), getSystemEtk());
+			return unsealListedPrescription(prescription, key);
+		}
+
+		/// <summary>
+		/// Opens the given prescriptions and returns the opened copies in the same order. An
+		/// exception on any item ends the whole call.
+		/// </summary>
+		public virtual IList<GetOpenPrescriptionForExecutor> decryptGetOpenPrescriptionsForExecutor(IEnumerable<GetOpenPrescriptionForExecutor> prescriptions)
+		{
+			List<GetOpenPrescriptionForExecutor> opened = new List<GetOpenPrescriptionForExecutor>();
+			// The keys are kept only for the duration of this call, never on the module.
+			Dictionary<string, KeyResult> keys = new Dictionary<string, KeyResult>();
+			var systemEtk = getSystemEtk();
+			foreach (GetOpenPrescriptionForExecutor prescription in prescriptions)
+			{
+				string keyId = prescription.getEncryptionKeyId();
+				KeyResult key;
+				if (!keys.TryGetValue(keyId, out key))
+				{
+					key = getKeyFromKgss(keyId, systemEtk);
+					keys.Add(keyId, key);
+				}
+				opened.Add(unsealListedPrescription(prescription, key));
+			}
+			return opened;
+		}
+
+		/// <summary>
 		/// Builds two new objects and leaves the given item unchanged: a sealed result holding what
 		/// unsealPrescription needs, and the returned copy of every listed field with the
 		/// prescription replaced by its unsealed form.
 		/// </summary>
-		public virtual GetOpenPrescriptionForExecutor decryptGetOpenPrescriptionForExecutor(GetOpenPrescriptionForExecutor prescription)
+		private GetOpenPrescriptionForExecutor unsealListedPrescription(GetOpenPrescriptionForExecutor prescription, KeyResult key)
 		{
 			// The sealed result gets no expiration date, status or feedback flag; those are copied
 			// only into the returned item below.
@@ -142,9 +180,6 @@
 			sealedResult.setPrescriptionType(prescription.getPrescriptionType());
 			sealedResult.setEncryptionKeyId(prescription.getEncryptionKeyId());
 			sealedResult.setPrescription(prescription.getPrescription());
-			// The key is looked up by the item's encryption key id together with the system ETK,
-			// before the copy is built, so a failing lookup returns nothing.
-			KeyResult key = getKeyFromKgss(prescription.getEncryptionKeyId(), getSystemEtk());
 			GetOpenPrescriptionForExecutor decrypted = new GetOpenPrescriptionForExecutor();
 			decrypted.setRid(prescription.getRid());
 			decrypted.setCreationDate(prescription.getCreationDate());
